The verification panel stops checking on its own after 30 minutes, but keeps showing the waiting spinner as if it were still watching. Someone who opens the letter later gets no reaction unless they happen to switch windows. There is also no way to say "I've confirmed, check now" without waiting out the poll delay.

The panel should offer a check-now button while it waits. Pressing it, or successfully resending the letter, should start a fresh background checking window. While the server's rate-limit pause is running, pressing it should say so instead of silently doing nothing.

Right now the panel runs its background loop from `OnInitialized` with `_ = PollLoopAsync(_cts.Token)`. Each pass waits, then compares `DateTimeOffset.UtcNow - _startedAt` against `MaxBackgroundPolling`, which is 30 minutes. Once that is exceeded the loop simply returns. Nothing else ever starts it again. The spinner block is rendered whenever `CanPoll` is true, and `CanPoll` does not depend on the loop at all, so after the cap the person still reads the waiting text while no background checks happen. What remains is the link signal, which is forced, and window activation, which is unforced.

There is also no direct way for the person to trigger a check. If they confirmed the address on another device, the link signal probably never reaches this panel. They wait for the next poll delay or switch windows and back. After the cap, switching windows is the only route.

I want one explicit action that covers both gaps: a check-now button shown while the panel can poll and is not yet verified. Pressing it runs a forced check, so `MinCheckGap` does not swallow it. It also gives the background loop a fresh 30-minute window. A successful resend means a new letter is on its way, so it should refresh that window too.

I considered two simpler options. Raising the cap or dropping it would bring back the tab that polls forever, which the cap exists to stop. Only hiding the spinner after the cap would make the panel honest, but it would leave the person stuck. Restarting on an explicit action keeps the cap's purpose, since an idle tab still goes quiet after 30 minutes, while a person who is present can always wake it up.

Restarting needs to know whether the loop is still alive. I add a `_polling` flag and a `StartPolling` method that always stamps `_startedAt` with the current time. It starts a new `PollLoopAsync` only when `_polling` is false. If the loop is still running, stamping `_startedAt` is enough to extend its window, and no second loop appears. `OnInitialized` now calls `StartPolling` instead of starting the loop directly. Its own assignment of `_startedAt` stays as it was, which is harmless because `StartPolling` stamps the same moment again.

The tricky part is where `_polling` goes back to false. The loop's existing comment says checks are marshalled to the UI thread so the state flags need no locks. That implies the loop body itself is not assumed to run there. If the cap check stayed outside `InvokeAsync`, a button press could read `_polling` as true and only refresh `_startedAt`. Meanwhile the loop, having already decided the window was over, would return. The result would be a dead loop with a fresh timestamp.

To close that gap, I move the cap decision into the same `InvokeAsync` callback that runs the check. If the window has run out, the callback sets `_polling = false`, records `expired`, and returns a completed task. Otherwise it returns `CheckAsync(force: false)`. After the await, the loop returns when `expired` is set. Both reading the timestamp and clearing the flag now happen on the UI thread, the same place `StartPolling` runs.

The loop can also end through cancellation, `_verified` or `_stopped`, and in those cases `_polling` stays true. That is fine. A disposed panel never restarts. A verified or stopped panel makes `CanPoll` false or hides the button, and `StartPolling` is only reached behind `CanPoll` and `!_verified`.

The handler, `CheckNowAsync`, returns early when the panel is verified or cannot poll. If a 429 backoff is running (`DateTimeOffset.UtcNow < _rateLimitedUntil`), `CheckAsync` would drop the request silently. Instead, the handler shows the existing `auth.rateLimited` notice and sends nothing. Reusing that text keeps the message consistent with the resend button's 429 case. Otherwise it clears `_notice`, calls `StartPolling`, and awaits `CheckAsync(force: true)`.

If a check is already in flight, `CheckAsync` sets `_recheck |= force`, so the press still causes one rerun once the current request ends. Terminal results keep working unchanged: on `Failed` or a suspended or disabled account, `_stopped` is set, `CanPoll` turns false, and the whole block including the button disappears.

For rendering, the button goes inside the `CanPoll` branch right after the status div, guarded by `!_verified`. It is disabled while `_checking`. That state is only redrawn at points where the component re-renders anyway, so it is a best-effort guard, and the `_recheck` path keeps double presses harmless. Render tree sequence numbers should stay unique and ascending in source order. I therefore give the new button 20 to 25 and shift the status banner, resend button and support link from 20–29 to 26–35.

In `ResendAsync`, only the `Ok` branch restarts the window, and only when `CanPoll && !_verified`. A rate-limited or failed resend sent no new letter, so there is nothing new to wait for. The loop comment about measuring from `OnInitialized` becomes false, and the `MaxBackgroundPolling` summary says nothing about the window starting again. I mend them to say the window counts from the latest start, and that a manual check or resend begins it again.

Two examples. Say the panel opens at T. The loop runs and at about T+30 minutes the cap check sees more than 30 minutes elapsed. The loop returns, and today nothing except window activation or the link signal ever checks again. Under the new lines, a press at T+31 minutes stamps `_startedAt` at T+31, sees `_polling` false, starts a new loop, and runs an immediate forced check. The window now ends around T+61. A successful resend at T+45 finds the loop running, so it only moves `_startedAt` to T+45 and the cap to about T+75.

The second example is the backoff. A 429 at some moment S sets `_rateLimitedUntil` to S+60 seconds. A press at S+20 today would have no button to press at all. With the new lines it shows the rate-limit notice and sends nothing, and the poll loop still waits out the pause as before. The new button text uses a new key, `auth.checkVerifyNow`, which probably has to be added wherever the `AppText` translations live.

A test should pin down several behaviours. After the cap expires, a press starts exactly one new loop, and two quick presses never produce two loops. A press during the backoff sends no login request and sets the rate-limit notice. A press while a check is running leads to exactly one forced rerun. A successful resend refreshes `_startedAt` but a rate-limited one does not. Finally, the button is absent once verified, stopped, or without a password.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Стопор на случай, когда письмо так и не открыли: иначе пустая вкладка проверяла бы вечно.
     /// Человек видит заглушку всё это время, отдельное предупреждение тут избыточно.
+    /// Срок отсчитывается заново после ручной проверки или повторной отправки письма.
     /// </summary>
     private static readonly TimeSpan MaxBackgroundPolling = TimeSpan.FromMinutes(30);
 
@@ -65,6 +66,11 @@
     private bool _verified;
     private bool _stopped;
     private bool _waiting;
+    /// <summary>
+    /// True while the poll loop runs; lets a manual check or a resend start it again after the
+    /// 30-minute cap ended it. Only touched on the UI thread.
+    /// </summary>
+    private bool _polling;
     private Notice? _notice;
 
     /// <summary>Пароль для <see cref="CheckAsync"/>. Без пароля заглушка сама не проверяет -
@@ -158,24 +164,35 @@
             builder.AddContent(19, _verified ? Text.T("auth.verifiedSigningIn") : Text.T("auth.waitingForVerify"));
             builder.CloseElement();
             builder.CloseElement();
-        }
-
-        builder.OpenComponent<StatusBanner>(20);
-        builder.AddComponentParameter(21, nameof(StatusBanner.Notice), _notice);
+
+            if (!_verified)
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "class", "btn btn-link btn-block verify-check");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "disabled", _checking);
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckNowAsync));
+                builder.AddContent(25, Text.T("auth.checkVerifyNow"));
+                builder.CloseElement();
+            }
+        }
+
+        builder.OpenComponent<StatusBanner>(26);
+        builder.AddComponentParameter(27, nameof(StatusBanner.Notice), _notice);
         builder.CloseComponent();
 
-        builder.OpenElement(22, "button");
-        builder.AddAttribute(23, "class", "btn btn-secondary btn-block");
-        builder.AddAttribute(24, "type", "button");
-        builder.AddAttribute(25, "disabled", _busy || _verified || CooldownLeft > 0 || string.IsNullOrWhiteSpace(Email));
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendAsync));
-        builder.AddContent(27, CooldownLeft > 0
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "class", "btn btn-secondary btn-block");
+        builder.AddAttribute(30, "type", "button");
+        builder.AddAttribute(31, "disabled", _busy || _verified || CooldownLeft > 0 || string.IsNullOrWhiteSpace(Email));
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendAsync));
+        builder.AddContent(33, CooldownLeft > 0
             ? string.Format(Text.T("auth.resendIn"), CooldownLeft)
             : Text.T("auth.resendVerify"));
         builder.CloseElement();
 
-        builder.OpenComponent<SupportLink>(28);
-        builder.AddComponentParameter(29, nameof(SupportLink.Subject), Text.T("auth.verifyModalTitle"));
+        builder.OpenComponent<SupportLink>(34);
+        builder.AddComponentParameter(35, nameof(SupportLink.Subject), Text.T("auth.verifyModalTitle"));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -200,7 +217,7 @@
             Completion.VerifiedLinkReceived += OnVerifiedLink;
             // Fire-and-forget; the loop ends through _cts, the 30-minute cap, or a verified or
             // stopped state.
-            _ = PollLoopAsync(_cts.Token);
+            StartPolling();
         }
     }
 
@@ -220,6 +237,41 @@
     private void OnVerifiedLink()
     {
         _ = InvokeAsync(() => CheckAsync(force: true));
+    }
+
+    /// <summary>
+    /// Starts the background poll, or starts it again after the cap ended it; either way the
+    /// 30-minute window is measured from this call. Must run on the UI thread.
+    /// </summary>
+    private void StartPolling()
+    {
+        _startedAt = DateTimeOffset.UtcNow;
+        if (_polling)
+        {
+            return;
+        }
+        _polling = true;
+        _ = PollLoopAsync(_cts.Token);
+    }
+
+    /// <summary>
+    /// Кнопка "проверить сейчас": проверка без выдержки <see cref="MinCheckGap"/> и новый срок
+    /// фонового опроса. Во время паузы после 429 запрос не уходит, человек видит предупреждение.
+    /// </summary>
+    private async Task CheckNowAsync()
+    {
+        if (_verified || !CanPoll)
+        {
+            return;
+        }
+        if (DateTimeOffset.UtcNow < _rateLimitedUntil)
+        {
+            _notice = Notice.Error(Text.T("auth.rateLimited"));
+            return;
+        }
+        _notice = null;
+        StartPolling();
+        await CheckAsync(force: true);
     }
 
     /// <summary>
@@ -238,15 +290,27 @@
                 await Task.Delay(_rateLimitedUntil > now 
                     ? _rateLimitedUntil - now 
                     : VerifyPolling.NextDelay(_serverFailures), ct);
-                // Measured from OnInitialized, so with a 30-minute cap a panel left open longer
-                // simply stops polling; window activation can still trigger checks.
-                if (DateTimeOffset.UtcNow - _startedAt > MaxBackgroundPolling)
+                // Measured from the latest StartPolling call: a panel left open past the cap stops
+                // polling until a manual check or a resend starts it again; window activation can
+                // still trigger checks meanwhile.
+                // Checks are marshalled to the UI thread, so the state flags are only touched
+                // there and need no locks. The cap is decided there too, so a restart cannot land
+                // between the cap check and the loop ending.
+                bool expired = false;
+                await InvokeAsync(() =>
+                {
+                    if (DateTimeOffset.UtcNow - _startedAt > MaxBackgroundPolling)
+                    {
+                        expired = true;
+                        _polling = false;
+                        return Task.CompletedTask;
+                    }
+                    return CheckAsync(force: false);
+                });
+                if (expired)
                 {
                     return;
                 }
-                // Checks are marshalled to the UI thread, so the state flags are only touched
-                // there and need no locks.
-                await InvokeAsync(() => CheckAsync(force: false));
             }
         }
         catch (OperationCanceledException)
@@ -382,6 +446,11 @@
                 case ApiCallStatus.Ok:
                     _notice = Notice.Success(Text.T("auth.resendOk"));
                     StartCooldown();
+                    // A new letter is on its way, so background checking gets a fresh window.
+                    if (CanPoll && !_verified)
+                    {
+                        StartPolling();
+                    }
                     break;
                 case ApiCallStatus.RateLimited:
                     _notice = Notice.Error(Text.T("auth.rateLimited"));
